While a shape is being drawn, its quads are always shown cut along the same diagonal, whatever their form. On a bent quad that can show a sharper crease than necessary, and on a quad with an inward corner the shown surface can fold over itself. The preview should cut each quad along whichever diagonal leaves it flatter, with flat convex quads shown as today.

ToMesh turns every quad into a-b-c and a-c-d, so the cut always runs between the first and third corners. For a flat convex quad that is harmless, since both diagonals cover the same surface. For anything else the choice matters, and here it depends only on which corner the builder happens to list first. The summary says quads are triangulated for the renderer only, so the choice belongs in this method and the stored quads can stay as they are.

What I want to measure is how well the two halves face the same way. For each diagonal I take the unit normals of its two triangles and their dot product: 1 is flat, lower is a sharper fold, and negative means the halves face against each other. Picking the shorter diagonal would be cheaper, but in a dart-shaped quad the shorter one can lie outside the outline, so length does not answer the question. An extra parameter on ToMesh also seems wrong, because no caller has a reason to ask for the worse cut; MeshDrawPreview passes just the mesh and the colors, and that call keeps working.

Take a dart in the z = 0 plane with a (0,0), b (4,0), c (0,4), d (1,1). Today a-b-c has a cross product of 16 along z and a-c-d has -4, so the second triangle faces backwards over the first. The a-c score is -1. Across b-d the cross products are 4 and 8, the score is 1, and the triangles become b-c-d and b-d-a. A unit square with only c raised by 1 scores 0.5 across a-c and about 0.577 across b-d, so it also changes to b-d. If d is raised instead, the scores swap and a-c stays.

Ties need care. On a flat convex quad both scores are 1 apart from rounding, and a bare comparison could make the cut jump between diagonals as the shape is dragged. I therefore require b-d to win by more than 0.001, which leaves such quads on a-c. A quad with two neighbouring corners in the same spot has an empty triangle either way; MeshWinding.Unit probably gives a zero vector for that, which still has to be checked, and then both scores are 0 and a-c stays as well. When a, b and c lie on one line but d does not, a-c yields an empty triangle and b-d normally wins, which is the better result.

Starting the same fan one corner later gives the other cut while keeping the cycle, so winding and culling do not change, and each quad still gives six indices, so the list capacity holds. Vertices, normals and colors are handed over as before. A test should pin the index list for the dart, the raised-c square and a flat square, plus a dart listed from its inward corner, which must stay on a-c. The added cost is four cross products per quad on each call, with no allocation.

@@ -212,6 +212,24 @@
         return b;
     }
 
+    /// <summary>Which corner of the quad starting at index f its two triangles should fan out
+    /// from: 0 cuts it along a-c, 1 along b-d, whichever leaves the halves facing more the
+    /// same way.</summary>
+    private int FanStart(int f)
+    {
+        Vector3 a = pos[quads[f]];
+        Vector3 b = pos[quads[f + 1]];
+        Vector3 c = pos[quads[f + 2]];
+        Vector3 d = pos[quads[f + 3]];
+        float ac = Vector3.Dot(MeshWinding.Unit(Vector3.Cross(b - a, c - a)),
+            MeshWinding.Unit(Vector3.Cross(c - a, d - a)));
+        float bd = Vector3.Dot(MeshWinding.Unit(Vector3.Cross(b - a, d - a)),
+            MeshWinding.Unit(Vector3.Cross(c - b, d - b)));
+        // The margin keeps flat quads on a-c, so rounding cannot make the cut jump about while
+        // the shape is being dragged.
+        return bd > ac + 0.001f ? 1 : 0;
+    }
+
     /// <summary>Fill a Unity mesh so the shape can be shown while it's being drawn - the
     /// same data, with quads triangulated for the renderer only.</summary>
     /// <param name="colors">Per-vertex colors, used only when there is one per point.
@@ -236,17 +254,18 @@
         {
             m.SetColors(colors);
         }
-        // Each quad becomes two triangles, a-b-c and a-c-d, split along the a-c diagonal, so the
-        // capacity is 6 indices per quad plus the triangles.
+        // Each quad becomes two triangles, a-b-c and a-c-d, or b-c-d and b-d-a where that cut
+        // folds it less, so the capacity is 6 indices per quad plus the triangles.
         List<int> t = new List<int>(quads.Count / 4 * 6 + tris.Count);
         for (int f = 0; f + 3 < quads.Count; f += 4)
         {
-            t.Add(quads[f]);
-            t.Add(quads[f + 1]);
-            t.Add(quads[f + 2]);
-            t.Add(quads[f]);
-            t.Add(quads[f + 2]);
-            t.Add(quads[f + 3]);
+            int s = FanStart(f);
+            t.Add(quads[f + s]);
+            t.Add(quads[f + s + 1]);
+            t.Add(quads[f + s + 2]);
+            t.Add(quads[f + s]);
+            t.Add(quads[f + s + 2]);
+            t.Add(quads[f + (s + 3) % 4]);
         }
         t.AddRange(tris);
         // The true flag makes Unity recompute bounds, so culling tracks the shape's new extents.
